The distance mission panel shows progress only as a "Fly all X/Y meters" label and a red or green tint, so at a glance it is hard to tell how close a player is to the goal. Designers want the option of a visual progress bar that fills as the shared race distance grows. Panels without a bar must keep working exactly as they do now.

Each frame while isWork25 is set, Update reads the shared total from the "totalDistanseAllRace" PlayerPref into distanse. Below the goal it tints imgQuest5 red and writes the rounded-up distance into schetmetrov. At or past totDist it switches to the completed colour and text and then calls doWork, which stops the polling. The panel therefore has one continuous number, the distance covered out of the goal, and presents it only as text. A bar is the obvious addition for a mission whose whole point is "get from 0 to totDist".

I want this to be optional and opt-in from the Inspector. So I am adding a public Image field, progressBar5. A scene that leaves it empty behaves exactly as before. The only requirement is that the assigned Image uses the Filled type so that fillAmount does something. I considered reusing imgQuest5 and setting its fillAmount. But imgQuest5 is the panel background whose colour already carries the state, and shrinking it would change the look of every existing panel. A separate field keeps the current visuals untouched.

The fill is computed in one small method right after distanse is read, not inside the two state branches. Placing it there means the bar always reflects the same value the label and the completion test use. Once doWork clears isWork25, the bar freezes at whatever the completing frame set. That frame has distanse >= totDist, so the bar freezes full, which matches the "Mission Complated" text. OnClick zeroes distanse after the claim, but by then polling has already stopped. Soon after, mis4m6 is true and mission4m6 is hidden, so the bar never visibly drops back.

There are two edge cases. First, the stored total can exceed the goal, so the ratio is clamped to the 0–1 range. Second, totDist is a public float that a designer could leave at zero. Dividing by it would give infinity, or NaN when distanse is also zero. In that case distanse >= totDist holds for any non-negative distance, so the mission counts as done, and I set the fill to 1 directly. When progressBar5 is null the method returns before touching anything. The text, colours, stored "statusText5" and the claim logic all stay as they are. Other code only reads mission4m6, distanse and totDist and reads and sets mis4m6, so nothing that uses this class changes.

Here is an example with totDist 2000 and a stored 1500.5. Today the label reads "Fly all 1501/2000 meters" with a red tint. With the change the label is identical and the bar sits at a fill of 0.75025. With a stored 2600, the text turns to completed as before, and the bar is clamped to 1 instead of 1.3. A test should pin down four cases: no exception and no other change when the bar is unassigned, the ratio for a mid-way value, the clamp above the goal, and a fill of 1 for a goal of zero.

@@ -30,6 +30,10 @@
     bool isWork225;
 
     public float distanse;
+
+    // Optional filled Image that mirrors the distance progress. Leave it empty to keep the
+    // panel text-only; its Image Type must be Filled for the bar to move.
+    public Image progressBar5;
   
 
     private void Start()
@@ -62,6 +66,7 @@
             // Read until the mission completes, so another panel's claim, which resets this shared
             // value, cannot take back a reward already shown.
             distanse = PlayerPrefs.GetFloat("totalDistanseAllRace");
+            UpdateProgressBar();
             
             // Reached and not claimed: store the finished status, then stop polling so OnClick
             // sees this distance.
@@ -116,6 +121,28 @@
         
 
     }
+    // Fills progressBar5 with the share of totDist covered by the last polled distance. A goal of
+    // zero or less counts as done, so the bar never receives a NaN or infinite fill.
+    void UpdateProgressBar()
+    {
+        if (progressBar5 == null)
+        {
+            return;
+        }
+
+        float fill;
+        if (totDist <= 0f)
+        {
+            fill = 1f;
+        }
+        else
+        {
+            fill = Mathf.Clamp01(distanse / totDist);
+        }
+
+        progressBar5.fillAmount = fill;
+    }
+
     public void OnClick()
     {
 
